When one of the Form1 tests fails, the report says too little about why. A mistyped control name ends in a bare NullReferenceException. A window that is not a message box can throw inside the answering timer. A missed message check does not say what the form actually said. A missing error log surfaces as a file-not-found exception. Success-path tests never check that no error box appeared, and the WAL test never confirms the import took its restore path.

Failures should name what was looked for and list every message box text collected so far.

The tests drive Form1 through its real controls. Every message box the form opens is answered by a timer inside Answering, and the box's text goes into _Messages. Most conclusions about what the form did come from that list: "Finished reading", "Finished importing", "An error occurred", "Restoring original", and messages that contain a path. When any of these checks fails, the test report is the only clue, and in several places that report is thin.

The first weak spot is Control<T>. Its own comment admits that a wrong field name makes GetField return null, so the test dies with a NullReferenceException. For example, Control<TextBox>("tbWebDataFil") today gives an exception with no name in it. The maintainer then has to work out which of the many Control calls in the test was wrong. I want the lookup to check for null and throw an InvalidOperationException of this form: "Form1 has no private field 'tbWebDataFil'. Its fields are: " followed by the names of Form1's non-public instance fields. That message names the typo and the likely correct spelling at once. Changing the exception type does not matter, because no test expects the lookup to fail.

The second is the timer tick in Answering. It reads the "msgbox_text" field from every open form other than Form1 and casts the result. A form without that field might be a dialog the form opens later, or some other window. For such a form GetField returns null, and the NullReferenceException is thrown inside a timer tick on the message loop. That is about the worst place for it, because it escapes through the modal loop rather than through the test's own frame. I want the tick to fall back to recording the form's type name and caption in angle brackets. The form is still closed with Yes, so the action unblocks as before. The unexpected window then shows up in the message list, where the new failure reports print it. Real message boxes still add exactly their text, so every existing StartsWith and Contains check sees the same strings.

The third is the message checks themselves. Today they are Assert.Contains(_Messages, predicate). How much of the collection xunit prints depends on its version, and the report never says which message was expected. I want a small helper that takes a plain description of the expected box and the same predicate, and asserts with Assert.True. Its failure message reads "No message box <description>." followed by a numbered list of every collected text, or a line saying that no boxes were shown. The predicates stay exactly as they are, so no check becomes looser. The only difference is the report on failure.

The helper also takes an optional start index. The WAL step at the end of the database test needs it. That test already holds a "Restoring original" message from the favicon_url step, and the path it names is the same webData path. A check over the whole list would therefore pass whether or not the WAL import restored anything. I record _Messages.Count just before that Import and check only the messages after it. This is a real sharpening: the comment says the second statement fails after the first reaches the journal, so the import takes the same failure path as the favicon_url case and must announce the restore. The existing check that the keywords table still equals the two original rows stays.

The fourth gap is that the success tests never look for errors. ReadingWebDataListsItsEngines and ImportOverwritesEngineWithSameKeywordAndInsertsTheOthers check rows and a "Finished" message. If the form had also shown "An error occurred" or "Restoring original", the first failing assert would be a row comparison with no hint of the error text. I want a second helper that finds the first message starting with either of those prefixes and fails with that text plus the full list. It runs after the existing checks in those two tests. Both prefixes appear in this file as the form's failure messages, so I am not guessing at wording.

I leave ReadingBackupListsFirstQuicksearchOfEachKeyword without that check. It deliberately pastes a missing path, and the message the form shows for that case is only known to contain the path. Its exact prefix is not something these lines show, so asserting on it could be wrong.

The fifth is the error log. DatabaseErrorsAreLoggedAndImportRestoresTheFile deletes error.log next to the application, then reads it with File.ReadAllText. If the form did not write the log, the failure is a FileNotFoundException from inside the test, and it does not say whether the form even reported the error. I want a helper that first asserts the file exists. On failure it names the path and lists the collected messages. Otherwise it returns the text. Both reads of the log go through it. The later Assert.Contains on the log text already prints the text it searched, so it stays.

I considered changing what _Messages stores, for example prefixing each entry with the box caption. I rejected that, because several existing predicates use StartsWith on the raw text and would break. Keeping the list as plain texts and adding context only when an assert fails leaves the data the same and improves only the reports. I also considered writing the messages to the test output. That would need an output-helper constructor parameter, and the messages matter only when something fails. Putting them in the assert text shows them exactly then.

The list is built with the indexed Select and Environment.NewLine, using only System.Linq and System, which the file already imports. FieldInfo comes from System.Reflection, which is also imported. Assert.True(bool, string) is the overload these assertions need. The description string is built eagerly, but that is a join over a handful of short strings and costs nothing meaningful.

Here is an example of the new report. Suppose the WAL import had shown no new box. The check over messages after the recorded count fails with "No message box restoring the original after the WAL import failed." followed by every message: the "An error occurred" text from the No Keywords file, the reading messages, and the earlier "Restoring original" from the favicon_url step, each with its index. The reader can then see that the latest restore message is missing. Today that case passes silently, because no check looks at the messages from that import.

Edge cases: if no box was shown at all, the description says so instead of printing an empty list. If the fallback entry for a non-message-box form appears, it starts with "<", so it cannot satisfy any existing StartsWith predicate by accident. The no-error helper builds its message even when there is no error, but only reports it when it fails.

The header comment describing Answering stays true: boxes are still closed with Yes and their text still goes into _Messages. Only the Control comment, which promises a NullReferenceException, becomes false and needs rewording. The Answering comment gains a sentence explaining the fallback entry.

@@ -49,9 +49,13 @@
 
         T Control<T>(string name)
         {
-            // Looks up a private instance field of Form1 by name. A wrong name makes GetField
-            // return null, so the test fails with a NullReferenceException.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Form);
+            // Looks up a private instance field of Form1 by name. A wrong name fails with the name
+            // that was asked for and the fields Form1 does have, so a typo is easy to spot.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("Form1 has no private field '" + name + "'. Its fields are: "
+                    + string.Join(", ", typeof(Form1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)));
+            return (T)field.GetValue(_Form);
         }
 
         /// <summary>Runs the action, answering each message box it shows and keeping its text.</summary>
@@ -69,7 +73,13 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && answered.Add(f)).ToList())
                     {
-                        _Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        // A form without that field is not a message box. Its type and caption are
+                        // kept instead, so an unexpected window shows up in failure reports rather
+                        // than as a NullReferenceException thrown inside the timer.
+                        _Messages.Add(text != null
+                            ? (string)text.GetValue(box)
+                            : "<" + box.GetType().FullName + ": " + box.Text + ">");
                         // Setting DialogResult on a modal form closes it, and the blocked call
                         // returns Yes.
                         box.DialogResult = DialogResult.Yes;
@@ -78,6 +88,37 @@
                 timer.Start();
                 action();
             }
+        }
+
+        /// <summary>
+        /// Asserts that a message box shown since index <paramref name="from"/> matches. On failure
+        /// it lists every message box text collected, so the report shows what the form said.
+        /// </summary>
+        void AssertMessage(string expected, Func<string, bool> match, int from = 0)
+        {
+            Assert.True(_Messages.Skip(from).Any(match), "No message box " + expected + ". " + DescribeMessages());
+        }
+
+        /// <summary>Asserts that the form reported no database error and restored no file.</summary>
+        void AssertNoErrorMessage()
+        {
+            string error = _Messages.FirstOrDefault(m => m.StartsWith("An error occurred") || m.StartsWith("Restoring original"));
+            Assert.True(error == null, "The form reported an error: " + error + Environment.NewLine + DescribeMessages());
+        }
+
+        string DescribeMessages()
+        {
+            if (_Messages.Count == 0)
+                return "The form showed no message boxes.";
+            return "The form showed " + _Messages.Count + " message box(es):" + Environment.NewLine
+                + string.Join(Environment.NewLine, _Messages.Select((m, i) => "  [" + i + "] " + m));
+        }
+
+        /// <summary>Reads the error log, failing with the collected messages if the form wrote none.</summary>
+        string ErrorLog(string path)
+        {
+            Assert.True(File.Exists(path), "The form wrote no error log at '" + path + "'. " + DescribeMessages());
+            return File.ReadAllText(path);
         }
 
         void Paste(string box, string text)
@@ -189,7 +230,7 @@
             string missing = Path.Combine(_Dir, "missing.htm");
             Paste("tbBookmarkFile", missing);
             // A missing file reports its path and leaves the rows from the earlier read in place.
-            Assert.Contains(_Messages, m => m.Contains(missing));
+            AssertMessage("naming the missing file '" + missing + "'", m => m.Contains(missing));
             Assert.Equal(expected, Rows("lvwQuicksearches"));
         }
 
@@ -198,7 +239,8 @@
         {
             Paste("tbWebDataFile", WebData());
             Assert.Equal(new[] { Google, Wikipedia }, Rows("lvwSearchEngines"));
-            Assert.Contains(_Messages, m => m.StartsWith("Finished reading"));
+            AssertMessage("starting 'Finished reading'", m => m.StartsWith("Finished reading"));
+            AssertNoErrorMessage();
         }
 
         [Fact]
@@ -236,7 +278,8 @@
             Assert.Equal(expected, Rows("lvwSearchEngines"));
             // The single backup copy holds the table as it was before the import.
             Assert.Equal(new[] { Google, Wikipedia }, Keywords(BackupFiles().Single()));
-            Assert.Contains(_Messages, m => m.StartsWith("Finished importing"));
+            AssertMessage("starting 'Finished importing'", m => m.StartsWith("Finished importing"));
+            AssertNoErrorMessage();
         }
 
         [Fact]
@@ -247,7 +290,7 @@
             Paste("tbWebDataFile", webData);
             Paste("tbBookmarkFile", missingBackup);
             Import();
-            Assert.Contains(_Messages, m => m.Contains("bookmark backup file '" + missingBackup));
+            AssertMessage("naming the missing bookmark backup file", m => m.Contains("bookmark backup file '" + missingBackup));
             Assert.Equal(new[] { Google, Wikipedia }, Keywords(webData));
             Assert.Empty(BackupFiles());
 
@@ -255,7 +298,7 @@
             Paste("tbBookmarkFile", Backup(Anchor("http://g.example/?q=%s", "shortcut:g", "G")));
             Paste("tbWebDataFile", missingWebData);
             Import();
-            Assert.Contains(_Messages, m => m.Contains("Web Data file '" + missingWebData));
+            AssertMessage("naming the missing Web Data file", m => m.Contains("Web Data file '" + missingWebData));
             // A missing Web Data path must not be created by opening it.
             Assert.False(File.Exists(missingWebData));
         }
@@ -270,8 +313,8 @@
             // This file has no keywords table, so reading it fails with a database error.
             Execute(noKeywords, "CREATE TABLE other (id INTEGER);");
             Paste("tbWebDataFile", noKeywords);
-            Assert.Contains(_Messages, m => m.StartsWith("An error occurred"));
-            Assert.Contains("no such table: keywords", File.ReadAllText(errorLog));
+            AssertMessage("starting 'An error occurred' for the file without a keywords table", m => m.StartsWith("An error occurred"));
+            Assert.Contains("no such table: keywords", ErrorLog(errorLog));
 
             // Without favicon_url, the import fails partway. The file must come back byte for
             // byte, and the backup copy is removed.
@@ -280,17 +323,21 @@
             Paste("tbWebDataFile", webData);
             Paste("tbBookmarkFile", Backup(Anchor("http://wiki.example/?q=%s", "shortcut:wp", "Wiki"), Anchor("http://g.example/?q=%s", "shortcut:g", "Google")));
             Import();
-            Assert.Contains(_Messages, m => m.StartsWith("Restoring original"));
+            AssertMessage("starting 'Restoring original' after the favicon_url failure", m => m.StartsWith("Restoring original"));
             Assert.Equal(before, File.ReadAllBytes(webData));
             Assert.Empty(BackupFiles());
-            Assert.Contains("favicon_url", File.ReadAllText(errorLog));
+            Assert.Contains("favicon_url", ErrorLog(errorLog));
 
             // In WAL mode, the second statement fails after the first is written to the journal.
             File.Delete(webData);
             // The import first rewrites wp as Wiki. It then inserts Google, whose name is already
             // taken, so the unique index rejects that insert.
             webData = WebData("PRAGMA journal_mode=WAL; CREATE UNIQUE INDEX names ON keywords (short_name);");
-            Import();
+            // An earlier box already says "Restoring original" for this same path, so only the
+            // boxes shown by this import are searched.
+            int shown = _Messages.Count;
+            Import();
+            AssertMessage("restoring the original after the WAL import failed", m => m.StartsWith("Restoring original"), shown);
             // No Paste is needed, because both text boxes still hold the same paths. The table
             // must still equal the original rows.
             Assert.Equal(new[] { Google, Wikipedia }, Keywords(webData));
